An attack/release curve exposes the points where each phase starts and ends, but not how far the output moves between them. Anyone wanting to show that has to subtract nullable points and track two change notifications. The curve should offer the signed output change for attack and for release, empty when a phase has no markers, and keep bound views current when the measurement changes.

The view model publishes four nullable markers, AttackStartPoint, AttackEndPoint, ReleaseStartPoint and ReleaseEndPoint, each with a private setter that goes through SetProperty. UpdatePoints assigns them one after another from the sample lists. The horizontal distance between a pair is close to the measured attack or release time, but the vertical distance, meaning how much the output actually settles during the phase, is available nowhere. A consumer has to unwrap two nullable points, subtract their Y values and listen to both markers to stay up to date.

I want two read-only nullable doubles, one per phase, computed as the output at the end marker minus the output at the start marker. Keeping the sign matters, because it tells a falling output from a rising one, and an absolute value would throw that away. Both share one small static helper, so the null rule and the direction of the subtraction exist only once. Computing from the markers rather than from the raw sample lists also means that the number always agrees with the two points a graph marks.

Take an attack whose start marker is at time 10 with output 90 and whose end marker is at time 45 with output 78. Today a reader gets just those two points; with the new property the attack gives -12. If a release starts at output 60 and ends at 72, its value is 12. If both markers of a phase land on the same sample, the result is 0, which has to stay distinguishable from a phase without markers. That case gives null, so the type is double? and not a plain double with a zero default.

Change notification needs some care. The new values have no field of their own, so nothing announces them unless UpdatePoints does. Raising from the marker setters is tempting, but the start marker is assigned before the end marker, so a listener would briefly compute a difference between a new start and an old end. Raising both notifications at the end of UpdatePoints, after all four markers are assigned, avoids announcing such a mixture. The cost is that the notification also goes out when the value happens to be unchanged, which only makes a binding read a cheap property again. Backing fields with SetProperty would be an alternative, but they would store something that follows entirely from the markers.

The existing markers keep their types, values and assignment order, so the code that reads ReleaseStartPoint to offset a release curve is unaffected. Tests should pin down the sign for a falling and a rising phase, null for a phase with no points, 0 when both markers share a sample, and that a handler reading either value on its own notification sees the difference between the final markers after the measurement's points or times change.

@@ -72,6 +72,18 @@
         public Point? ReleaseEndPoint { get => m_releaseEndPoint; private set => SetProperty(value, ref m_releaseEndPoint); }
 
         /// <summary>
+        /// Signed change of the output from the attack start marker to the attack end marker;
+        /// negative when the output falls, null while the attack has no markers.
+        /// </summary>
+        public double? AttackOutputChange => OutputChange(m_attackStartPoint, m_attackEndPoint);
+
+        /// <summary>
+        /// Signed change of the output from the release start marker to the release end marker;
+        /// negative when the output falls, null while the release has no markers.
+        /// </summary>
+        public double? ReleaseOutputChange => OutputChange(m_releaseStartPoint, m_releaseEndPoint);
+
+        /// <summary>
         /// X and Y build a new array on every read.
         /// </summary>
         public override double[] X => (m_arCurveType.HasFlag(ArCurveType.Attack) ? m_attackPoints : m_releasePoints).Select(p => p.X).ToArray();
@@ -145,6 +157,21 @@
             AttackEndPoint = PointAt(m_attackPoints, m_curveData.AttackStartTime + m_curveData.AttackTime);
             ReleaseStartPoint = PointAt(m_releasePoints, m_curveData.ReleaseStartTime);
             ReleaseEndPoint = PointAt(m_releasePoints, m_curveData.ReleaseStartTime + m_curveData.ReleaseTime);
+            // The output changes are computed from the markers, so they are announced only after
+            // all markers are set; a listener never reads a new start against an old end here.
+            OnPropertyChanged(nameof(AttackOutputChange));
+            OnPropertyChanged(nameof(ReleaseOutputChange));
+        }
+
+        /// <summary>
+        /// Output at the end marker minus output at the start marker, or null if one is missing.
+        /// For example, a start at output 90 and an end at output 78 give -12.
+        /// </summary>
+        private static double? OutputChange(Point? start, Point? end)
+        {
+            if (start == null || end == null)
+                return null;
+            return end.Value.Y - start.Value.Y;
         }
 
         private static void Fill(ObservableCollection<Point> target, IList<AttackReleasePoint> source)
